The player room client never notices a gap in the chain of world updates. When the server's updates arrive with one missing, the later ones are stored but can never be applied. The sync state still returns to Actual, and nothing asks the server for help, so the local world can sit stale indefinitely while it looks up to date. Waiting updates should keep the client marked as behind. If the gap does not close within a short time, the client should ask for the current state. If that keeps failing, it should fall back to a full reload.

Today `OnGameWorldUpdate` stores every server update twice: as a link from its FromRevision to its ToRevision in `worldUpdatesChains`, and as the update itself in `worldUpdates` keyed by ToRevision. It marks the state `Behind` when the FromRevision has not been seen and then calls `TryApplyUpdates`. That method walks links from `GameWorld.Revision` until it finds no link, then unconditionally turns `Behind` or `Ahead` into `Actual`. The comment in `OnGameWorldUpdate` even describes this: Actual returns "once nothing more can be applied".

That last step is the weakness. "Nothing more can be applied" covers two very different situations. In one, every received update has been executed. In the other, updates are stored but unreachable because the link leading to them never arrived. Take a world at R1 that receives R2→R3 while R1→R2 is lost. The update is stored and `Behind` is set. The loop finds no link from R1 and stops, and the state becomes `Actual`. The world stays at R1, R2→R3 waits forever, and nothing in the class reacts. `ReloadWorld(force: false)` and its "is stale" warning exist for exactly this situation, but nothing in the class ever calls it with force false. The reconnect handler builds its own request instead.

The missing piece is knowing which received updates are still unapplied. I can't infer that from the two dictionaries, because applied links are never removed from them. I also want to keep it that way: `OnCommandExecuted` relies on a FromRevision already being in `worldUpdatesChains` to recognise commands that came from stored updates, and `OnGameWorldUpdate` relies on old links for conflict detection. Pruning applied links would change both meanings. So I add a separate set, `pendingRevisions`, with the same ordinal ignore-case comparer as the dictionaries. It holds the ToRevision of each received update that still has to be executed.

An update becomes pending when its FromRevision is not already linked and its ToRevision is not the revision the world already holds. The first condition excludes the server's copy of a local command. `OnCommandExecuted` stored that link itself and will never execute it again. The second condition excludes a late update that a full state has already overtaken. `TryApplyUpdates` removes the revision from the set right after `CommandProcessor.Execute` returns. Every place that clears the link tables also clears the set: the rebuild in `OnGameWorldState` and the forced branch of `ReloadWorld`.

With that set, the end of `TryApplyUpdates` can tell the two situations apart. If the set is empty, behaviour stays as today: `Behind` or `Ahead` becomes `Actual`, and the gap request counter is reset. If the set is not empty, `Actual` or `Ahead` becomes `Behind` and a gap check is scheduled. `Conflict` and `Error` are not touched there. `Loading` cannot reach that point, because `GameWorld` is only built in `OnGameWorldState`, which sets `Actual` first.

For the check I follow the pattern the class already uses for batching sends. `Promise.Delayed` is chained with `ContinueWith` to a method taking the finished promise, and the task is kept in a field, so a new check starts only when none is pending. One detail matters here. The callback runs while the promise returned by `ContinueWith` is probably not yet completed, so re-arming from inside the callback would be refused by the `IsCompleted` test. The callback therefore sets `gapCheckTask` to null before doing anything else. I don't assume the delayed promise can be cancelled. Instead the callback decides whether it still matters. It returns at once if the client was disposed, if no world exists yet, if the pending set is empty, or if a forced reload is already under way (`Conflict` or `Error`).

When the check fires I also want to know whether progress was made while it waited. Arming the check records `GameWorld.Revision` in `gapCheckRevision`. If the revision has moved, some updates were applied, so the gap is being filled from the server side. In that case the counter resets and a new wait starts. If the revision has not moved, the client sends the plain request through `ReloadWorld(force: false)`, which sends the current revision as LastKnownRevision and logs the stale warning. Then it re-arms. After `MaxGapStateRequests` (3) such requests with no movement, the state becomes `Error` and `ReloadWorld(force: true)` runs. That disposes the processor, clears everything and asks for a full state, which is the existing recovery for a copy that cannot be trusted.

With a `GapCheckDelay` of 5 seconds, the R1 example now runs like this. R2→R3 arrives, R3 is pending, and the state stays `Behind`. If R1→R2 shows up within 5 seconds, both updates apply, the set empties and the state is `Actual`. Otherwise plain requests go out at 5, 10 and 15 seconds. If the world is still at R1 at 20 seconds, a full state is forced.

I considered simply forcing a full reload as soon as a gap appears. That would discard local links and stored updates whenever updates arrive slightly out of order. Storing out-of-order updates exists precisely to tolerate that, as the comment above the two stores says. A timed, plain request first is the gentler step.

The answer to a plain request arrives through `OnGameWorldState`. If it carries a newer revision, the existing path rebuilds the world and clears the links. The pending set and the counter are now cleared in that path too, so the still-running check finds nothing to do. If the answer is at the revision we hold, the method currently returns early. In that case the server is probably at our revision, and any update still pending is unreachable from it, for example a late update that predates a full state. Keeping those updates would make the check request the state again and eventually force a reload for nothing. So on that early return I drop them. Each pending ToRevision is removed from `worldUpdates`, and its link is removed only if that link still points at that same revision, so local links are never touched. The set is cleared, the counter reset, and `Behind` becomes `Actual`. `Ahead` is left alone, since local sends may still be outstanding. The reconnect reply at the same revision takes the same path, which matches the documented intent that such a reply keeps local updates and the processor.

Disposal needs one addition. A check can fire after `Dispose`, and calling `SendEvent` on a disposed room client is probably not safe. `Dispose` therefore sets a `disposed` flag after the base disposal, and the callback tests it. The send batching has the same exposure, but that is outside this change.

Several comments become false and have to change. These are the class summary and the "sets Actual again once nothing more can be applied" note in `OnGameWorldUpdate`. They also include the skip comment in `OnGameWorldState` and the rebuild comment beside it, the summary of `TryApplyUpdates`, and the `SyncState` summary, whose description of `Actual` and `Behind` no longer holds. Public members, the requests sent to the server and their fields stay as they are. The only new outgoing traffic is the existing state request, sent at times it previously was not.

A test should pin down several cases. First, a world at R1 receiving only R2→R3 stays `Behind` instead of `Actual`, and sends a request with LastKnownRevision R1 once the delay passes. Second, filling the gap before the delay applies both updates and sends nothing. Third, a server echo of a local command never becomes pending. Fourth, a same-revision state reply drops pending updates but keeps local links. Fifth, three unanswered requests are followed by a forced request with a null LastKnownRevision.

@@ -5,7 +5,9 @@
  * applies these links in order, starting from the world's current revision. Commands run locally
  * come back through OnCommandExecuted, go into the same link tables and are sent to the server in
  * delayed batches. A link that disagrees with a stored one, or a failing or corrupting command,
- * drops all links and requests a full state.
+ * drops all links and requests a full state. Received updates that wait behind a gap in the chain
+ * keep the copy Behind; if the gap does not close, the current state is asked for, and after
+ * repeated tries a full state is forced.
  */
 namespace Assets.Scripts.Game.Net
 {
@@ -51,6 +53,32 @@
         /// </summary>
         private bool lostConnection;
         private SyncState syncState;
+        /// <summary>
+        /// Received updates, keyed by the revision they lead to, that are stored but not yet
+        /// applied; while any remain, the chain from the world's revision has a gap before them.
+        /// </summary>
+        private readonly HashSet<string> pendingRevisions;
+        /// <summary>
+        /// The pending gap check; while it is not completed no other check is started.
+        /// </summary>
+        private Promise gapCheckTask;
+        /// <summary>
+        /// The world revision when the gap check was started, so the check can tell whether any
+        /// update was applied while it waited.
+        /// </summary>
+        private string gapCheckRevision;
+        /// <summary>
+        /// Plain state requests sent for the current gap; after MaxGapStateRequests of them a full
+        /// state is forced.
+        /// </summary>
+        private int gapStateRequests;
+        private bool disposed;
+
+        /// <summary>
+        /// How long received updates may wait behind a gap before the state is asked for.
+        /// </summary>
+        private static readonly TimeSpan GapCheckDelay = TimeSpan.FromSeconds(5);
+        private const int MaxGapStateRequests = 3;
 
         public PlayerRoomClient(string roomId, PlayerApi playerApi) :
             base(roomId, playerApi)
@@ -62,6 +90,7 @@
             this.worldUpdates = new Dictionary<string, GameWorldUpdateEvent>(StringComparer.OrdinalIgnoreCase);
             this.worldUpdatesChains = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             this.worldUpdateSendQueue = new Queue<GameWorldUpdateRequest>();
+            this.pendingRevisions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             this.loadPromise = new Promise();
             this.syncState = SyncState.Created;
         }
@@ -152,14 +181,22 @@
             else
             {
                 // A FromRevision not yet seen means the server has moved past what is known
-                // locally; TryApplyUpdates sets Actual again once nothing more can be applied.
+                // locally; TryApplyUpdates sets Actual again once every received update has been
+                // applied.
                 if (!this.worldUpdatesChains.ContainsKey(worldUpdate.FromRevision)) this.syncState = SyncState.Behind;
             }
+
+            // An update whose link is already stored, such as the server's copy of a local command,
+            // or whose ToRevision the world already holds adds nothing new; every other update
+            // counts as pending until TryApplyUpdates executes it.
+            var isPending = !this.worldUpdatesChains.ContainsKey(worldUpdate.FromRevision) &&
+                            (this.GameWorld == null || !string.Equals(this.GameWorld.Revision, worldUpdate.ToRevision, StringComparison.OrdinalIgnoreCase));
 
             // Storing both the link and the update lets updates that arrive out of order wait
             // until the gap before them is filled.
             this.worldUpdatesChains[worldUpdate.FromRevision] = worldUpdate.ToRevision;
             this.worldUpdates[worldUpdate.ToRevision] = worldUpdate;
+            if (isPending) this.pendingRevisions.Add(worldUpdate.ToRevision);
 
             this.TryApplyUpdates();
         }
@@ -180,14 +217,21 @@
 
             // A state at the revision we already hold is skipped unless a forced reload is pending,
             // so a reconnect reply at our current revision keeps pending local updates and the
-            // command processor.
+            // command processor. Received updates still waiting behind a gap are dropped, since the
+            // server is at our revision and they can never be reached from it.
             if (this.GameWorld != null && this.GameWorld.Revision == worldState.GameWorld.Info.Revision &&
-                this.syncState != SyncState.Conflict && this.syncState != SyncState.Error) return;
-
-            // Links and updates stored for the previous copy are discarded before the world is
-            // rebuilt.
+                this.syncState != SyncState.Conflict && this.syncState != SyncState.Error)
+            {
+                this.DropPendingUpdates();
+                return;
+            }
+
+            // Links and updates stored for the previous copy, and the record of the ones still
+            // pending, are discarded before the world is rebuilt.
             this.worldUpdatesChains.Clear();
             this.worldUpdates.Clear();
+            this.pendingRevisions.Clear();
+            this.gapStateRequests = 0;
 
             this.GameWorld = worldState.GameWorld.ToGameWorld(this.serviceProvider);
             // The new processor starts at the state's time and revision and reports each command
@@ -266,7 +310,8 @@
         /// Walks the links from the world's current revision, executing one update per step, so
         /// each step depends on the command moving GameWorld.Revision on. E.g. a world at R1 with
         /// links R1 to R2 and R2 to R3 applies both and stops at R3. Nothing happens before the
-        /// first state has built a world.
+        /// first state has built a world. When received updates remain that cannot be reached, the
+        /// copy stays Behind and a gap check is scheduled.
         /// </summary>
         private void TryApplyUpdates()
         {
@@ -286,6 +331,7 @@
                 try
                 {
                     this.CommandProcessor.Execute(worldUpdate.Command, worldUpdate.Timestamp, toRevision: worldUpdate.ToRevision);
+                    this.pendingRevisions.Remove(toRevision);
                 }
                 catch (Exception ex)
                 {
@@ -301,9 +347,96 @@
                 }
             }
 
-            // no more world updatess left to apply.
-            if (this.syncState == SyncState.Behind || this.syncState == SyncState.Ahead)
-                this.syncState = SyncState.Actual;
+            // No more updates can be applied. Received updates still pending sit behind a gap in
+            // the chain, so the copy stays Behind and a gap check is started; otherwise it is
+            // Actual again.
+            if (this.pendingRevisions.Count > 0)
+            {
+                if (this.syncState == SyncState.Actual || this.syncState == SyncState.Ahead)
+                    this.syncState = SyncState.Behind;
+                this.ScheduleGapCheck();
+            }
+            else
+            {
+                this.gapStateRequests = 0;
+                if (this.syncState == SyncState.Behind || this.syncState == SyncState.Ahead)
+                    this.syncState = SyncState.Actual;
+            }
+        }
+
+        /// <summary>
+        /// Starts a delayed gap check unless one is already pending, remembering the world's
+        /// revision so the check can see whether the gap is being filled.
+        /// </summary>
+        private void ScheduleGapCheck()
+        {
+            if (this.gapCheckTask != null && !this.gapCheckTask.IsCompleted) return;
+
+            this.gapCheckRevision = this.GameWorld.Revision;
+            this.gapCheckTask = Promise.Delayed(GapCheckDelay)
+                                       .ContinueWith(this.OnGapCheck);
+        }
+
+        /// <summary>
+        /// Runs when the gap check delay ends. If the world has moved on the wait starts over;
+        /// otherwise the current state is asked for, and after MaxGapStateRequests unanswered
+        /// requests a full state is forced.
+        /// </summary>
+        private void OnGapCheck(Promise _)
+        {
+            // Cleared first, so the check can be started again from here.
+            this.gapCheckTask = null;
+
+            // Nothing to do once the client is gone, the gap has closed, or a forced reload
+            // already replaces the world.
+            if (this.disposed || this.GameWorld == null || this.pendingRevisions.Count == 0) return;
+            if (this.syncState == SyncState.Conflict || this.syncState == SyncState.Error) return;
+
+            // Updates applied while the check waited show that the gap is being filled, so the
+            // wait starts over.
+            if (!string.Equals(this.gapCheckRevision, this.GameWorld.Revision, StringComparison.OrdinalIgnoreCase))
+            {
+                this.gapStateRequests = 0;
+                this.ScheduleGapCheck();
+                return;
+            }
+
+            // A few plain state requests are tried first; if the gap outlives them the copy is
+            // treated as broken and a full state is forced.
+            if (this.gapStateRequests >= MaxGapStateRequests)
+            {
+                this.gapStateRequests = 0;
+                this.syncState = SyncState.Error;
+                this.ReloadWorld(force: true);
+                return;
+            }
+
+            this.gapStateRequests++;
+            this.ReloadWorld(force: false);
+            this.ScheduleGapCheck();
+        }
+
+        /// <summary>
+        /// Forgets received updates that still wait behind a gap, removing each one and its link
+        /// only while that link still leads to it, so local links stay in place.
+        /// </summary>
+        private void DropPendingUpdates()
+        {
+            foreach (var revision in this.pendingRevisions)
+            {
+                var worldUpdate = default(GameWorldUpdateEvent);
+                if (!this.worldUpdates.TryGetValue(revision, out worldUpdate)) continue;
+
+                var linkedRevision = default(string);
+                if (this.worldUpdatesChains.TryGetValue(worldUpdate.FromRevision, out linkedRevision) &&
+                    string.Equals(linkedRevision, revision, StringComparison.OrdinalIgnoreCase))
+                    this.worldUpdatesChains.Remove(worldUpdate.FromRevision);
+                this.worldUpdates.Remove(revision);
+            }
+
+            this.pendingRevisions.Clear();
+            this.gapStateRequests = 0;
+            if (this.syncState == SyncState.Behind) this.syncState = SyncState.Actual;
         }
 
         /// <summary>
@@ -385,6 +518,7 @@
 
                 this.worldUpdatesChains.Clear();
                 this.worldUpdates.Clear();
+                this.pendingRevisions.Clear();
             }
 
             this.SendEvent(new GameWorldStateRequest
@@ -468,6 +602,7 @@
         protected override void Dispose(bool isDisposed)
         {
             base.Dispose(isDisposed);
+            this.disposed = true;
 
             if (CommandProcessor != null) CommandProcessor.Dispose();
 
@@ -480,8 +615,9 @@
 
         /// <summary>
         /// Created until LoadWorld, Loading until the first state, Actual after a state or once the
-        /// links are used up, Ahead after a local command, Behind after an unseen server link,
-        /// Conflict or Error while a forced reload is pending.
+        /// received updates are all applied, Ahead after a local command, Behind after an unseen
+        /// server link and while received updates wait behind a gap, Conflict or Error while a
+        /// forced reload is pending.
         /// </summary>
         private enum SyncState
         {
